A camera place offers its cameras only as one flat list, although each record carries the title of the device it sits on. Anyone who wants to show or process the cameras under a single device has to loop and compare titles themselves. Let callers ask the camera place for the cameras of one device title, in listing order, without disturbing the existing lists.

CameraInfos hands out the backing list as it is, and each CameraInfo exposes DeviceTitle as a plain string property. Nothing connects the two: the grouping by device exists in the data, but the class has no way to ask for it. The place also keeps a list of device titles, so the natural next step for a consumer is to take one of those titles and want its cameras. Today that means writing the same filter loop at every point of use, each free to pick its own idea of what a matching title is.

I put the query on the camera place, as GetDeviceCameras, because that is where the records live, and the match itself on the record, as IsOnDevice, because DeviceTitle belongs to it. The alternative is to store cameras in a dictionary keyed by device title, but the list is publicly settable and callers change it directly; the login info class, for one, calls Clear on CameraInfos. A second structure would fall out of step as soon as someone touched the list. Filtering on demand always reflects the current contents, and one pass over a camera listing is cheap enough.

Take three records whose DeviceTitle values are "DVR1", "DVR2" and "DVR1". Under the present lines a caller gets all three from CameraInfos and has to sort them out. With the new method, "DVR1" yields the first and third records in that order, and "DVR2" yields the second alone. Asking for "dvr1" yields an empty list, since the comparison is the ordinary string equality, which is case sensitive. I want that strictness: a device title is an identifier here, and two devices differing only in case should not be merged.

The result is a fresh list holding the same CameraInfo objects. That matters because CameraInfos gets cleared in place, and a caller still holding a device's cameras should not see them vanish. It also means that removing an entry from the result leaves the place untouched, while changing a property on a record is seen through both. An unknown title gives an empty list rather than null, so the result can be looped over directly. A null title matches only records whose DeviceTitle is null, which falls out of the equality and needs no special case. The method enumerates the live list, so adding cameras during the call would break the loop; the listing is probably filled from callbacks, so the comment asks for the call to come after the listing is complete.

Both existing properties keep their behaviour, so no current caller has to change. A test should pin down the order of the matches, the case-sensitive comparison, the empty result for an unknown title, and that clearing CameraInfos afterwards leaves an already returned list with its entries.

@@ -35,6 +35,25 @@
             get { return _cameraInfos; }
             set { _cameraInfos = value; }
         }
+
+        /// <summary>
+        /// Cameras on the device with the given title, in the order of CameraInfos. Empty when no
+        /// camera carries that title. The result is a new list, so clearing CameraInfos later does
+        /// not empty it. Call this after the listing is complete, not while it is being filled.
+        /// </summary>
+        public List<CameraInfo> GetDeviceCameras(string deviceTitle)
+        {
+            List<CameraInfo> deviceCameras = new List<CameraInfo>();
+            foreach (CameraInfo cameraInfo in _cameraInfos)
+            {
+                if (cameraInfo.IsOnDevice(deviceTitle))
+                {
+                    deviceCameras.Add(cameraInfo);
+                }
+            }
+            return deviceCameras;
+        }
+
         /// <summary>
         /// Per-camera record. The camera callback fills CameraPort from the "addr" key, DeviceTitle
         /// from "path", CameraPath from "name" and CameraTitle from "title". The server callback
@@ -60,6 +79,16 @@
                 get { return _deviceTitle; }
                 set { _deviceTitle = value; }
             }
+
+            /// <summary>
+            /// True when this camera sits on the device with the given title. Device titles are
+            /// identifiers, so the comparison is exact and case sensitive.
+            /// </summary>
+            public bool IsOnDevice(string deviceTitle)
+            {
+                return _deviceTitle == deviceTitle;
+            }
+
             private string _cameraTitle;
 
             public string CameraTitle
